The geoid model tells callers how far the geoid lies from the ellipsoid, but not how it is inclined there. Anyone reducing zenith angles or astronomic directions needs the deflection of the vertical. Today they can only estimate it by differencing two undulations, and that goes badly wrong near the lines where the interpolation changes its centre node. Provide the north and east deflection components in arc seconds for a given coordinate, consistent with the undulation at that point and available both statically and on an instance. Existing heights, undulations and exceptions must stay exactly as they are.

ComputeGeoid does all its work in one body. Under the lock it loads the grid if needed, lets CheckBorder accept and possibly rewrite the coordinates, turns them into a grid position, calls BiQuadratic and applies the sign to the height. Apart from the adjusted height, the only thing that comes out is the undulation. BiQuadratic computes nine coefficients describing a whole surface around the point, evaluates that surface once and throws the coefficients away. The inclination of the geoid is already contained in those coefficients, yet no caller can get at it.

The obvious workaround is to call ComputeGeoid at two nearby points and divide the difference by their distance. That looks harmless but is not, because the interpolation is centred on the nearest node through Math.Round. Halfway between two nodes the centre changes, and so does the set of nodes the surface passes through. The two neighbouring surfaces generally do not have the same height there, so the undulation has a small step along that line. Divided by a short baseline, a small step becomes a large false slope.

A worked case shows the scale. Suppose the spacing is 1000 m, nothing varies in X, and the nodes at grid Y 9, 10, 11 and 12 hold 49.50, 49.50, 49.50 and 49.58. At grid Y 10.495 the centre is node 10 and the undulation is 49.50. At 10.505, which is 10 m further east, the centre is node 11 and the offset is -0.495. The quadratic through 49.50, 49.50 and 49.58 gives about 49.4900 there. A caller who differences the two sees a fall of 10 mm over 10 m, or roughly 206 arc seconds of deflection.

Differentiating the surface itself avoids this. At 10.495 the slope is zero, so the east component is zero. At 10.505 the slope is 0.04 plus 0.08 times -0.495, which is 0.0004 m per grid step, or about -0.08 arc seconds. For a quadratic through three equally spaced nodes, the derivative halfway to a neighbour equals the plain difference of the two nodes on either side. Both surfaces share those two nodes, so the slope across the changeover line agrees from either side even where the height does not.

I therefore split BiQuadratic into fitting and evaluating. FitBiQuadratic keeps the node selection and the coefficient formulas and returns a small Surface value holding the coefficients and the offsets Xt and Yt. EvaluateSurface contains the old polynomial with its terms in the same order, so the floating-point result of an undulation does not shift. EvaluateSlope contains the two partial derivatives of that polynomial. The deflection and the undulation then come from one fit and cannot disagree.

The alternative is a finite difference inside the class with the centre node held fixed. It would avoid the step, but it needs an arbitrary baseline and extra evaluations to approximate something nine coefficients already give exactly. Smoothing the interpolation so that neighbouring surfaces join would be a larger change still, and it would alter undulations that existing callers receive. I leave the model as it is and only expose its derivative.

The derivatives come out per grid step, so they have to be divided by the node spacing. GridPos already computes that spacing from the extents and node counts, deliberately not from MESY and MESX. I move those two expressions into GridSpacing and use it in both places. If the slope took its spacing from the header fields instead, the two could drift apart whenever the header is rounded.

The sign in X needs care. Y in the grid grows with the easting, but X in the grid is counted from MAXX downward, so a step of plus one in the grid is a step to the south. The slope towards north is therefore the negated X derivative over the spacing. If the undulation rises by 0.05 m per grid step in X with 1000 m spacing, the geoid rises southwards and the north slope is -0.00005.

The deflection itself follows the usual convention: xi is the north component and eta the east component, each the negative of the slope in its direction. Where the geoid rises to the south, its upward normal leans north, so xi is positive, about 10.31 arc seconds in the case above. I return both in arc seconds because that is the unit such corrections are normally applied in, and the method returns the undulation so that nobody needs a second call for the same point.

A plain case confirms that existing results hold. Take nodes of 49.40, 49.50 and 49.60 at grid Y 9, 10 and 11, constant in X, and a point at 10.25. The undulation is 49.525, and a height of 500.0 converted with LHN95toEllipsoid becomes 549.525, both under the present lines and under the new ones. What is new is that the same point yields an eta of about -20.63 arc seconds and an xi of zero, which today can only be approximated from outside.

Loading, the border check and the grid position are needed by both public computations, so they go into LocateSurface, which must run inside the lock. ComputeGeoid then becomes an evaluation followed by the sign logic. The order stays the same: load first, then test the border. A rejected point still raises IndexOutOfRangeException before height is touched. The catch around the interpolation in ComputeGeoid can go, because the fit already turns a failed node access into that same exception and the arithmetic in GridPos does not throw.

That matters because the rest of the program relies on this entry point: the height conversion goes through the instance method in both directions, and the transformer uses the static one with ComputeQuoteOnly. Neither signature changes. I add computeDeflection as an instance counterpart to the static ComputeDeflection, mirroring the existing pair, so code that already holds a CGeoid can use it in the same way.

Two limits belong in the documentation. The components refer to the axes of the projection grid, so a user who needs geodetic north has to account for meridian convergence, and they hold on the geoid rather than at terrain height. When CheckBorder applies the LV95-to-LV03 fine transform, the slope is taken along the LV03 axes. The difference in orientation is probably negligible for this purpose, but that should be checked against the transform's own distortion.

A test should pin undulations and converted heights for a few points in all three modes, compared exactly with today's values. For the deflection it should compare each component with a central difference whose points share the same centre node, using points off the node in both directions so that the mixed terms count. A point just either side of a changeover line should give nearly the same component across it. A point near the outer edge, where the centre node is pulled inwards, and one clearly outside, which must raise IndexOutOfRangeException, complete the set.

@@ -32,6 +32,24 @@
         };
 
         /// <summary>
+        /// Biquadratic surface through the 3x3 nodes around one point
+        /// </summary>
+        private struct Surface
+        {
+            // Position of the point relative to the centre node, in grid steps
+            public double Yt;
+            public double Xt;
+
+            // Coefficients in the order used by EvaluateSurface
+            public double[] B;
+        };
+
+        /// <summary>
+        /// Arc seconds per radian
+        /// </summary>
+        private const double RadToArcsec = 180 * 3600 / Math.PI;
+
+        /// <summary>
         /// member information of the data part
         /// </summary>
         static Header m_Header;
@@ -67,6 +85,19 @@
         } //End of computeGeoid
 
         /// <summary>
+        /// Computes the deflection of the vertical, see ComputeDeflection.
+        /// </summary>
+        /// <returns>The seperation between ellipsoid and geoid.</returns>
+        /// <param name="east">Easting or X in LV95 .</param>
+        /// <param name="north">Northing or Y in LV95 .</param>
+        /// <param name="xi">North component in arc seconds.</param>
+        /// <param name="eta">East component in arc seconds.</param>
+        public double computeDeflection(double east, double north, out double xi, out double eta)
+        {
+            return ComputeDeflection(east, north, out xi, out eta);
+        } //End of computeDeflection
+
+        /// <summary>
         /// A method of transforms heights with respect to LN02 to heights with respect to WGS84 and in reverse.
         ///  The Height and the Coordinates will be changed within.
         /// </summary>
@@ -81,53 +112,78 @@
             lock (_threadLock)
             {
 
-                double GridY = 0;
-                double GridX = 0;
-
-                // The flag is set only after a successful load, so a failed ReadData is retried on
-                // the next call.
-                if (!m_FileAlreadyRead)
-                {
-                    ReadData(ref m_Geoid, "CHGEO04.grd");
-                    m_FileAlreadyRead = true;
-                }
-
-                // CheckBorder may rewrite east and north, by shifting LV03 into LV95 or applying
-                // the LV95-to-LV03 fine transform, before the grid position is computed.
-                if (CheckBorder(ref east, ref north))
-                {
-                    try
-                    {
-                        GridPos(east, north, out GridY, out GridX);
-
-                        int h;
-                        double resGeoid = BiQuadratic(m_Geoid, GridY, GridX);
-                        double undulation = resGeoid;
-
-                        // Ellipsoid-to-LHN95 subtracts the undulation and LHN95-to-ellipsoid adds
-                        // it. Example: with N = 49.5 and h = 500.0, the ellipsoidal height becomes
-                        // 549.5.
-                        if (transformation == HeightTransformation.EllipsoidtoLHN95)
-                            h = -1;
-                        else
-                            h = 1;
-
-                        if (transformation != HeightTransformation.ComputeQuoteOnly)
-                            height = height + h * resGeoid;
-
-                        return undulation;
-                    }
-                    catch (Exception)
-                    {
-                        // Any interpolation failure, including an index past the grid edge, is
-                        // reported as IndexOutOfRangeException.
-                        throw new System.IndexOutOfRangeException();
-                    }
-                }
+                // A point outside the model throws here, before height is touched.
+                double undulation = EvaluateSurface(LocateSurface(east, north));
+                int h;
+
+                // Ellipsoid-to-LHN95 subtracts the undulation and LHN95-to-ellipsoid adds it.
+                // Example: with N = 49.5 and h = 500.0, the ellipsoidal height becomes 549.5.
+                if (transformation == HeightTransformation.EllipsoidtoLHN95)
+                    h = -1;
                 else
-                    throw new System.IndexOutOfRangeException();
+                    h = 1;
+
+                if (transformation != HeightTransformation.ComputeQuoteOnly)
+                    height = height + h * undulation;
+
+                return undulation;
             }
         } // End of ComputeGeoid
+
+        /// <summary>
+        /// Computes the deflection of the vertical on the geoid from the slope of the geoid model.
+        ///  The components refer to the axes of the projection grid, not to geodetic north, and
+        ///  hold on the geoid, not at terrain height.
+        /// </summary>
+        /// <returns>The seperation between ellipsoid and geoid at the same point.</returns>
+        /// <param name="east">Easting or X in LV95 .</param>
+        /// <param name="north">Northing or Y in LV95 .</param>
+        /// <param name="xi">North component in arc seconds, positive if the vertical points north of the ellipsoid normal.</param>
+        /// <param name="eta">East component in arc seconds, positive if the vertical points east of the ellipsoid normal.</param>
+        public static double ComputeDeflection(double east, double north, out double xi, out double eta)
+        {
+            lock (_threadLock)
+            {
+                double slopeEast, slopeNorth;
+                Surface surface = LocateSurface(east, north);
+                EvaluateSlope(surface, out slopeEast, out slopeNorth);
+
+                // Where the geoid rises towards north, its upward normal leans south. The
+                // components therefore have the opposite sign of the slope.
+                xi = -Math.Atan(slopeNorth) * RadToArcsec;
+                eta = -Math.Atan(slopeEast) * RadToArcsec;
+
+                return EvaluateSurface(surface);
+            }
+        } // End of ComputeDeflection
+
+        /// <summary>
+        /// Fits the geoid surface around the given coordinates and loads the grid if necessary.
+        ///  The caller must hold _threadLock.
+        /// </summary>
+        /// <returns>The surface around the point.</returns>
+        /// <param name="east">Easting or X in LV95 .</param>
+        /// <param name="north">Northing or Y in LV95 .</param>
+        private static Surface LocateSurface(double east, double north)
+        {
+            double GridY, GridX;
+
+            // The flag is set only after a successful load, so a failed ReadData is retried on
+            // the next call.
+            if (!m_FileAlreadyRead)
+            {
+                ReadData(ref m_Geoid, "CHGEO04.grd");
+                m_FileAlreadyRead = true;
+            }
+
+            // CheckBorder may rewrite east and north, by shifting LV03 into LV95 or applying
+            // the LV95-to-LV03 fine transform, before the grid position is computed.
+            if (!CheckBorder(ref east, ref north))
+                throw new System.IndexOutOfRangeException();
+
+            GridPos(east, north, out GridY, out GridX);
+            return FitBiQuadratic(m_Geoid, GridY, GridX);
+        } // End of LocateSurface
 
         /// <summary>
         /// A method of loading the grid data of the embedded resource  in Release
@@ -277,9 +333,8 @@
         /// <param name="Xgrd">X in grid.</param>
         private static void GridPos(double Y, double X, out double Ygrd, out double Xgrd)
         {
-            // The spacing is derived from the extents and node counts, not from MESY/MESX.
-            double Ygmes = (m_Header.MAXY - m_Header.MINY) / (m_Header.DIMY - 1);
-            double Xgmes = (m_Header.MAXX - m_Header.MINX) / (m_Header.DIMX - 1);
+            double Ygmes, Xgmes;
+            GridSpacing(out Ygmes, out Xgmes);
 
             Ygrd = (Y - m_Header.MINY) / Ygmes;
             // X is counted from MAXX downward, so grid column 0 lies at the maximum X.
@@ -287,21 +342,36 @@
         } // End of GridPos
 
         /// <summary>
-        /// Double quadratic interpolation.
-        /// </summary>
+        /// Distance between neighbouring nodes in the units of the coordinates
+        /// </summary>
+        /// <param name="Ygmes">Spacing in Y.</param>
+        /// <param name="Xgmes">Spacing in X.</param>
+        private static void GridSpacing(out double Ygmes, out double Xgmes)
+        {
+            // The spacing is derived from the extents and node counts, not from MESY/MESX.
+            Ygmes = (m_Header.MAXY - m_Header.MINY) / (m_Header.DIMY - 1);
+            Xgmes = (m_Header.MAXX - m_Header.MINX) / (m_Header.DIMX - 1);
+        } // End of GridSpacing
+
+        /// <summary>
+        /// Fits a double quadratic surface to the nine nodes around a grid position.
+        /// </summary>
+        /// <returns>The coefficients and the position relative to the centre node.</returns>
         /// <param name="grid">Gridpoint of the datasets Geoid.</param>
-        /// <param name="Ypos">Direction Y in LV95.</param>
-        /// <param name="Xpos">Direction X in LV95 .</param>
-        private static double BiQuadratic(float[,] grid, double Ypos, double Xpos)
+        /// <param name="Ypos">Y in grid, from GridPos.</param>
+        /// <param name="Xpos">X in grid, from GridPos.</param>
+        private static Surface FitBiQuadratic(float[,] grid, double Ypos, double Xpos)
         {
             int Xg, Yg;
-            double Xt, Yt;
+            Surface surface = new Surface();
             double[] A = new double[9];
             double[] B = new double[9];
 
-
             // The nearest node is pulled off the edges so that its 3x3 neighbourhood stays inside
             // the array. A point further out triggers the catch below.
+            // The centre changes halfway between two nodes, and the surfaces on both sides can
+            // differ slightly in height there. Slopes must come from EvaluateSlope, not from the
+            // difference of two undulations.
             Xg = (int)Math.Round(Xpos);
             Yg = (int)Math.Round(Ypos);
 
@@ -317,8 +387,8 @@
             if (Yg == m_Header.DIMY - 1)
                 Yg = m_Header.DIMY - 2;
 
-            Xt = Xpos - Xg;
-            Yt = Ypos - Yg;
+            surface.Xt = Xpos - Xg;
+            surface.Yt = Ypos - Yg;
             try
             {
                 // A[0] is the centre. A[1] through A[8] go around it counter-clockwise, starting
@@ -334,7 +404,8 @@
                 A[8] = grid[Xg - 1, Yg - 1];
 
                 // The B values are the biquadratic coefficients through the nine nodes, and they
-                // reproduce every node exactly. At Xt = Yt = 0 the result is A[0].
+                // reproduce every node exactly. At Xt = Yt = 0 the surface has the value A[0] and
+                // rises by B[1] per grid step in X and by B[2] per grid step in Y.
                 B[0] = A[0];
                 B[1] = (A[5] - A[1]) / 2;
                 B[2] = (A[3] - A[7]) / 2;
@@ -345,14 +416,54 @@
                 B[7] = (A[7] - A[3]) / 2 + (A[2] + A[4] - A[6] - A[8]) / 4;
                 B[8] = A[0] - (A[1] + A[3] + A[5] + A[7]) / 2 + (A[2] + A[4] + A[6] + A[8]) / 4;
 
-                return B[0] + B[1] * Xt + B[2] * Yt + B[3] * Xt * Yt + B[4] * Xt * Xt +
-                            B[5] * Yt * Yt + B[6] * Xt * Yt * Yt + B[7] * Xt * Xt * Yt + B[8] * Xt * Xt * Yt * Yt;
+                surface.B = B;
+                return surface;
             }
             catch (Exception)
             {
                 throw new System.IndexOutOfRangeException();
             }
-        } // End of BiQuadratic
+        } // End of FitBiQuadratic
+
+        /// <summary>
+        /// Value of the surface at its point, which is the undulation.
+        /// </summary>
+        /// <param name="surface">Surface from FitBiQuadratic.</param>
+        private static double EvaluateSurface(Surface surface)
+        {
+            double[] B = surface.B;
+            double Xt = surface.Xt;
+            double Yt = surface.Yt;
+
+            return B[0] + B[1] * Xt + B[2] * Yt + B[3] * Xt * Yt + B[4] * Xt * Xt +
+                        B[5] * Yt * Yt + B[6] * Xt * Yt * Yt + B[7] * Xt * Xt * Yt + B[8] * Xt * Xt * Yt * Yt;
+        } // End of EvaluateSurface
+
+        /// <summary>
+        /// Slope of the surface at its point, as rise per unit of distance.
+        /// </summary>
+        /// <param name="surface">Surface from FitBiQuadratic.</param>
+        /// <param name="slopeEast">Slope towards east.</param>
+        /// <param name="slopeNorth">Slope towards north.</param>
+        private static void EvaluateSlope(Surface surface, out double slopeEast, out double slopeNorth)
+        {
+            double[] B = surface.B;
+            double Xt = surface.Xt;
+            double Yt = surface.Yt;
+            double Ygmes, Xgmes;
+
+            // Partial derivatives of the polynomial in EvaluateSurface, per grid step
+            double dY = B[2] + B[3] * Xt + 2 * B[5] * Yt + 2 * B[6] * Xt * Yt +
+                        B[7] * Xt * Xt + 2 * B[8] * Xt * Xt * Yt;
+            double dX = B[1] + B[3] * Yt + 2 * B[4] * Xt + B[6] * Yt * Yt +
+                        2 * B[7] * Xt * Yt + 2 * B[8] * Xt * Yt * Yt;
+
+            GridSpacing(out Ygmes, out Xgmes);
+
+            slopeEast = dY / Ygmes;
+            // X in grid is counted from MAXX downward, so a positive step leads south.
+            slopeNorth = -dX / Xgmes;
+        } // End of EvaluateSlope
 
 
     } // End of Class CGeoid
